Labels wider than their chart element vanish from the printed Gantt PDF, leaving blank cells and bars that nobody can identify. Print as much of the label's start as fits, ending in "...", and leave it out only when not even one character fits. Labels that already fit must print unchanged.

RenderDrawingElement measures the whole of element.Text and draws it only when textWidth is below width and textHeight is below height. The width test is all or nothing: a label one point too wide is treated like one with no room at all, and the reader gets an unlabelled shape. The start of a name is usually enough to recognise it, so the missing step is a shorter form to try before giving up.

I considered wrapping or a smaller font. The label goes into a column whose lower and upper y are both yPos + offset, with zero leading, so there is no room for a second line, and a font size varying per element would make the chart uneven. Shortening keeps the font, the centring and the baseline. A small ShortenText helper drops characters from the end until the remainder plus "..." fits, using the same PdfFont.Size, TextMargin and strict comparison as the existing check. Trimming the cut end avoids a gap before the dots.

Suppose "Foundation" measures about 45.6 points in an element 35 points wide and tall enough. Today 45.6 < 35 is false and nothing is drawn. With the change, if "Founda..." comes to about 37.6 and "Found..." to about 33.1, the latter is printed. In an element 60 points wide, the full text passes the first comparison and is drawn as it is now.

If no single character plus the dots fits, the helper returns null and the element stays blank, as does one that is too low, because the height condition is kept. A label with a line break is measured as one string, as today; labels are probably single-line, but that still has to be checked. The chart presenter and the upload presenter both print through this class, so their PDFs gain shortened labels where there were blanks. A test should pin down a label that fits, one that is shortened, and one too narrow for any character.

@@ -527,8 +527,9 @@
                     var textWidth = font.GetWidthPoint(element.Text, PdfFont.Size) + TextMargin;
                     var textHeight = font.GetAscentPoint(element.Text, PdfFont.Size) + TextMargin;
                     
-                    // Skip rendering text if it doesn't fit.
-                    if (textWidth < width && textHeight < height)
+                    // Shorten text that is too wide; skip rendering if even that doesn't fit.
+                    var text = textWidth < width ? element.Text : ShortenText(element.Text, font, width);
+                    if (text != null && textHeight < height)
                     {
                         // Centers the text vertically; a 20-point-tall element with 8-point text
                         // gives an offset of 6.
@@ -536,13 +537,29 @@
                         var column = new ColumnText(content);
                         // A zero-height column spanning the element's width centers the text
                         // horizontally at the computed baseline.
-                        column.SetSimpleColumn(new Paragraph(element.Text, PdfFont), xPos, yPos + offset, xPos + width, yPos + offset, 0f, Element.ALIGN_CENTER);
+                        column.SetSimpleColumn(new Paragraph(text, PdfFont), xPos, yPos + offset, xPos + width, yPos + offset, 0f, Element.ALIGN_CENTER);
                         column.Go();
                     }
                 }
 
                 // All done, restore
                 content.RestoreState();
+            }
+
+            /// <summary>
+            /// Cuts the text and appends "..." so that it fits the width, or returns null if no character fits.
+            /// </summary>
+            private static String ShortenText([NotNull] String text, [NotNull] BaseFont font, float width)
+            {
+                for (var length = text.Length - 1; length > 0; length--)
+                {
+                    var shortened = text.Substring(0, length).TrimEnd() + "...";
+                    if (font.GetWidthPoint(shortened, PdfFont.Size) + TextMargin < width)
+                    {
+                        return shortened;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
